When a stock count is finished, the request can carry the products the operator flagged on the sheet, but the audit record of that transition never mentions them. A reviewer reading the trail cannot tell a clean sheet from a doubtful one. Finishing with flags should record how many different products were flagged. Finishing without flags, and every other status change, should keep today's audit text.

Finishing a count moves the sheet to Counted and then calls WriteAuditAsync with the sheet, the new status, the branch and the register. The flagged products on the request are not handed over, and the after value is built only from the document number and the target status. So whatever the operator flagged disappears at this step without a trace, although the audit row is the natural place to look for the state in which the sheet was handed on to review.

WriteAuditAsync is also called from the other stock count operations, so its present signature has to keep working. An optional parameter would have to sit after the cancellation token, which reads badly, and putting a new one before the token would break a positional call. I prefer a private overload that takes the flagged products, with the existing method forwarding an empty array to it. That leaves a single place where the event is built, so action, entity, actor and before value cannot drift apart between the two routes.

What to record is the other choice. Writing out every product uid would say more, but the text would grow with the sheet, and whether the audit value has a length limit still has to be checked. A number is short and answers the reviewer's first question. The list may name the same product twice, so I count distinct uids through a HashSet instead of taking the list's length. Otherwise the number would describe entries, not products.

Take a sheet with document number SC-12. Finished with three flagged entries of which two are the same product, it gives the after value "SC-12 Counted" today; with the new lines it gives "SC-12 Counted flagged 2". Finished with no flags, it gives "SC-12 Counted" both before and after, because the suffix is added only when the distinct count is above zero. That matters for anything that reads existing rows, since the old wording is left intact. The page's finish action currently builds its request with CountTransition.Of and only the count uid, so its rows do not change until it passes products. The number is formatted with the invariant culture like the rest of the text.

The before value stays as it is, since flags belong to the act of finishing and not to the earlier status. A null list is not a supported input: the parameter is non-nullable, and the set would throw on null after the status has already moved, so callers without flags must pass an empty list. Tests should pin down three after values: no flags, one flag, and a repeated flag counted once. One more should call the existing seven-argument method directly and confirm that its text carries no suffix.

@@ -89,8 +89,10 @@
         // posts those, corrected for the intervening movement.
         counts.MoveTo(request.CountUid, StockCountStatus.Counted, actor.UserUid);
 
+        // The flags do not influence the finish itself; the record keeps how many
+        // products the operator had doubts about when the sheet went to review.
         await WriteAuditAsync(
-            audit, actor, sheet, StockCountStatus.Counted,
+            audit, actor, sheet, StockCountStatus.Counted, request.FlaggedProducts,
             branchUid, registerUid, cancellationToken).ConfigureAwait(false);
 
         // Finishing reports Applied with an empty document uid and number, because no adjustment
@@ -116,6 +118,22 @@
         Guid branchUid,
         Guid? registerUid,
         CancellationToken cancellationToken) =>
+        WriteAuditAsync(
+            audit, actor, sheet, to, Array.Empty<Guid>(),
+            branchUid, registerUid, cancellationToken);
+
+    /// <summary>
+    /// The same record for a transition that carries flagged products.
+    /// </summary>
+    private static Task WriteAuditAsync(
+        IAuditWriter audit,
+        UserActor actor,
+        StockCount sheet,
+        StockCountStatus to,
+        IReadOnlyList<Guid> flaggedProducts,
+        Guid branchUid,
+        Guid? registerUid,
+        CancellationToken cancellationToken) =>
         audit.WriteAsync(new AuditEvent
         {
             Action = AuditAction.StockCountStatusChanged,
@@ -125,6 +143,20 @@
             BranchUid = branchUid,
             RegisterUid = registerUid,
             BeforeValue = AuditValue.FromText(FormattableString.Invariant($"{sheet.DocumentNumber} {sheet.Status}")),
-            AfterValue = AuditValue.FromText(FormattableString.Invariant($"{sheet.DocumentNumber} {to}"))
+            AfterValue = AuditValue.FromText(DescribeAfter(sheet, to, flaggedProducts))
         }, cancellationToken);
+
+    /// <summary>
+    /// The number of flagged products is added only when there are any. A product
+    /// flagged twice counts once.
+    /// </summary>
+    private static string DescribeAfter(
+        StockCount sheet, StockCountStatus to, IReadOnlyList<Guid> flaggedProducts)
+    {
+        var flagged = new HashSet<Guid>(flaggedProducts).Count;
+
+        return flagged == 0
+            ? FormattableString.Invariant($"{sheet.DocumentNumber} {to}")
+            : FormattableString.Invariant($"{sheet.DocumentNumber} {to} flagged {flagged}");
+    }
 }
